On the stage creation step for thought type, thinking depth and guardian, choosing a button stores that button's value, but opening the page treats the stored number as a position in the button group. Whenever a button's value differs from its position, the page lights the wrong choice or fails while opening. The page should light the button that carries the stored value, and only that one in its group. If no button carries it, the group's first button should be selected and its value stored, so the display always matches the stage data.

The page has two halves that should mirror each other. A click takes the chosen button's GetValueButtonOn result and writes it into _stageInfo, as the guardian branch does with _stageInfo.Guardian. Opening the page reads the same fields back, but UIInit uses them as subscripts: _thoughtList[_stageInfo.Thought], and likewise for depth and guardian. So a value is written and a position is read. The two agree only while every button's value happens to equal its place in the list.

Nothing here enforces that agreement. The lists are filled through serialized fields, so their order is probably set in the editor, and the value most likely belongs to each button. Reordering a list, or giving the buttons values that start at one, is enough to separate them. The existing comment admits that stored values must lie within the list's range, but says nothing about them having to equal the position, which is the stronger condition the code really needs.

Take three thought buttons whose values are 1, 2 and 3. Clicking the second stores 2. On the next opening, index 2 lights the third button, while the info still says 2, so the player sees a choice that was not made. Clicking the third stores 3, and index 3 on a three-item list throws an out-of-range exception. That ends UIInit at its first lookup, so the depth and guardian groups are never lit either. With a lookup by value, 2 lights the second button and 3 lights the third, and all three groups are restored.

The fix belongs on the reading side. I could store the list position on a click instead, but the stored numbers are probably consumed by the battle logic and by saved stages, and changing what they mean would be a much larger step. The value a click writes is already the right thing to keep, so UIInit has to search for it. All three groups follow the same rule, so a single private helper that takes a group and a stored value serves them all.

The awkward part is that the only reader of a button's value used in this class is GetValueButtonOn, which also lights the button. The helper therefore calls it and then SetButtonOff on every button, remembering the first whose value matches. The group ends up dark, and UIInit lights just the button that comes back. This also clears anything left lit beforehand, which the present code does not attempt. I still have to check that neither call plays a sound or an animation that would show while the page opens; both names suggest a plain state switch.

A stored value that no button carries needs a decision. Leaving the group dark would let the player move on with a setting the page never showed. I fall back to the first button and write its value into the info, so what is lit and what is stored agree. With values 1, 2 and 3 and a stored 0, today's code lights the first button but leaves 0 in the info; the new code lights the same button and stores 1. When a match exists, the write-back stores the number that was already there.

An empty group still throws, now when the helper reaches for its first entry, just as the subscript does today. That would be a broken page setup, and I see no reason to hide it. Where values equal positions, the same buttons light up as before and the info does not change. The comments that speak of a stored index become false, so they need rewording, and the click comment should say that its value is what the page looks for later.

A test should pin down a group whose values differ from their positions, checking that the matching button alone is lit after opening and the info is untouched. A second case should use a value missing from the group, expecting the first button lit and its value stored. A third should keep values equal to positions, and one more should start with a different button already lit to confirm it is switched off.

@@ -1,9 +1,9 @@
 /*
  * Is the stage creation step where the stage's AI thought type, thinking depth and guardian are
  * chosen, each from a group of buttons that acts as a single choice. UIInit lets the base pick up
- * the shared CreateStageInfo, then lights the button at each stored index. Clicks write the chosen
- * button's value back into that info and switch off the rest of its group. Back and Next pass the
- * same info on to steps 4 and 6.
+ * the shared CreateStageInfo, then lights the button that carries each stored value, or the first
+ * of the group if none does. Clicks write the chosen button's value back into that info and switch
+ * off the rest of its group. Back and Next pass the same info on to steps 4 and 6.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +23,12 @@
 	protected override IEnumerator UIInit()
 	{
 		yield return StartCoroutine(base.UIInit());
-		// The stored values are used directly as list indexes, so each must lie within its list's
-		// range. The returned value is not needed here; the call only lights the button.
-		_thoughtList[_stageInfo.Thought].GetValueButtonOn();
-		_thinkDepthList[_stageInfo.ThinkDepth].GetValueButtonOn();
-		_guardianList[_stageInfo.Guardian].GetValueButtonOn();
+		// Clicks store a button's value, not its place in the list, so the button is looked up by
+		// value. Writing the value back only matters when the lookup fell back to the first button:
+		// it keeps the info in step with the button that is lit.
+		_stageInfo.Thought = FindStoredButton(_thoughtList, _stageInfo.Thought).GetValueButtonOn();
+		_stageInfo.ThinkDepth = FindStoredButton(_thinkDepthList, _stageInfo.ThinkDepth).GetValueButtonOn();
+		_stageInfo.Guardian = FindStoredButton(_guardianList, _stageInfo.Guardian).GetValueButtonOn();
 	}
 
 	protected override void UIButtonClicked(UIButton btn)
@@ -77,7 +78,8 @@
 		if (btn.name.Contains("ThoughtButton"))
 		{
 			// Compares button references. For example, clicking the second of three thought
-			// buttons stores its value in Thought and switches the other two off.
+			// buttons stores its value in Thought and switches the other two off. UIInit looks for
+			// that same value when the page is opened again.
 			_thoughtList.ForEach(a =>
 			{
 				if (btn == a.Button)
@@ -123,4 +125,27 @@
 			});
 		}
 	}
+
+	// Returns the first button of the group whose value is storedValue, or the group's first button
+	// if none carries it. Every button of the group is off afterwards; the caller lights the result.
+	private UIObject_StageMakerButton FindStoredButton(List<UIObject_StageMakerButton> group, int storedValue)
+	{
+		UIObject_StageMakerButton found = null;
+		group.ForEach(a =>
+		{
+			// Reading the value also lights the button, so it is switched off again at once.
+			int value = a.GetValueButtonOn();
+			a.SetButtonOff();
+			if (found == null && value == storedValue)
+			{
+				found = a;
+			}
+		});
+
+		if (found == null)
+		{
+			return group[0];
+		}
+		return found;
+	}
 }
